The host can assign its own delegates for the drop-down data, the size check, browsing, preallocations and proposed data of the filing-structure check, but every assignment is silently thrown away and the strategy's providers always answer. A host that wants to supply or wrap one of these sources has no way to do so. Let the host opt in to having its assigned delegates used, each property on its own, with the strategy's provider still serving wherever nothing is assigned. Without opting in, everything the host reads from these properties must stay as it is today.

The five delegate properties, DmsDataProvider, IsDmsProviderDataToLarge, OnBrowsingRequested, TryGetPreallocationData and ProposedDataProvider, all have the same shape. The getter hands out a method of one of the strategy's data providers and the setter is an empty body. The header comment admits as much: whatever the host assigns is discarded. A host that assigns a delegate gets neither an error nor an effect, and reading the property back yields the strategy's method.

The need follows from that. The properties can be written to, so a host can reasonably expect to replace one source, or to wrap it, for example by reading the current delegate and assigning one that filters its result. Today the wrapper disappears without a trace. What is missing is a place to keep the assigned delegates and a rule for when they count.

The obvious move is to honour every assignment at once. I decide against it as the default. The contract is shared, so a host may well assign the same general delegates to every plug-in it loads, and this class has been ignoring them. If they suddenly won, the manual cleansing of this check could lose its own drop-downs and preallocations without anyone having asked for it. Whether the host does that still has to be checked, and I would rather not let correct behaviour hang on the answer.

So I add a public switch, UseHostProviders, which is false unless someone sets it. The setters now keep the assigned delegate in a field, and each getter picks that delegate only while the switch is on and the field is not null. In every other case it returns the same strategy method as before. The switch sits on ARPEntryPoint and not on the contract, because extending the interface would force a change on every other implementer. The price is that a host has to know the concrete type to turn it on.

Another option is to ask the host's delegate only when the strategy's returns nothing. That would suit the two that return a DataSet, but it has no sensible meaning for a size check returning bool or for an action returning nothing at all. It would also break wrapping: a combined delegate read from the property and assigned back to it would end up calling itself. Plain replacement avoids this, because a host that reads the property first gets the strategy's own method and can call it safely from its wrapper.

The choice itself lives in one small generic helper, HostProvider, which returns the assigned delegate while the switch is on and null otherwise. Each getter then falls through with the null-coalescing operator to the strategy's method. The right-hand side is evaluated only when it is needed, so an active host delegate is returned without touching the strategy. The setters do not touch it either, so the order of assigning delegates and calling Initialize does not matter for them.

Take a host that assigns a delegate named hostData to DmsDataProvider and then reads the property. Under the present lines it gets ProvideDmsData of the strategy's data provider. Under the new lines with UseHostProviders left at false it gets exactly the same. With the switch set to true it gets hostData. If it then assigns null, the getter returns ProvideDmsData again, so null is the way back to the built-in source for a single property.

The switch is looked at on each read, not at assignment time. Assigning first and switching on afterwards works just as well as the other order, and switching off again brings the strategy's methods back while the assigned delegates stay stored. A delegate that the host read earlier and kept is of course not affected by a later change of the switch.

One combination needs care. DmsDataProvider and IsDmsProviderDataToLarge are replaced separately, yet the size check probably concerns the same data that the first one delivers. A host that replaces only the data would still get the strategy's answer about size. I do not couple them in code, since guessing a size answer on the host's behalf would be worse, but the comment on the switch says that the two should be replaced together. The header comment also has to change, because its sentence about discarding is no longer true.

A test should pin down three things for each of the five properties: an assigned delegate is ignored while the switch is off, it is returned while the switch is on, and null leads back to the strategy's method. The existing tests build a DQToolRunner from the assembly that holds ARPEntryPoint. The runner probably creates the plug-in through its parameterless constructor, so I add no constructor and make the option a settable property. Those tests never set it and should therefore see the same providers as now.

@@ -3,8 +3,9 @@
  * IDQToolPlugIn contract and hands its calls to one ValidationStrategy. The host must call
  * Initialize with its work item before the other calls, because the strategy resolves its services
  * from it. Display texts and the id come from the resources. The drop-downs, preallocations and
- * proposed data of the manual cleansing come from the strategy's data providers; the setters of the
- * delegate properties discard what the host assigns.
+ * proposed data of the manual cleansing come from the strategy's data providers. The delegate
+ * properties keep what the host assigns, but it takes effect only while UseHostProviders is set; a
+ * property with nothing assigned stays with the strategy in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     public sealed class ARPEntryPoint : IDQToolPlugIn
     {
         private ValidationStrategy _strategy;
+
+        // Delegates assigned by the host; null where the host has assigned nothing.
+        private Func<string, string, IDictionary<string, string>, DataSet> _hostDmsDataProvider;
+        private Func<string, string, IDictionary<string, string>, bool> _hostIsDmsProviderDataToLarge;
+        private Func<string, IDictionary<string, string>, DataSet> _hostOnBrowsingRequested;
+        private Func<string, string, IDictionary<string, string>, string> _hostTryGetPreallocationData;
+        private Action<DQToolDocumentResult, IDictionary<string, string>> _hostProposedDataProvider;
 
         private ValidationStrategy Strategy => _strategy ?? (_strategy = new ValidationStrategy());
 
@@ -40,32 +48,32 @@
 
         public Func<string, string, IDictionary<string, string>, DataSet> DmsDataProvider
         {
-            get => Strategy.DataProvider.ProvideDmsData;
-            set { }
+            get => HostProvider(_hostDmsDataProvider) ?? Strategy.DataProvider.ProvideDmsData;
+            set => _hostDmsDataProvider = value;
         }
 
         public Func<string, string, IDictionary<string, string>, bool> IsDmsProviderDataToLarge
         {
-            get => Strategy.DataProvider.IsDmsProviderDataToLarge;
-            set { }
+            get => HostProvider(_hostIsDmsProviderDataToLarge) ?? Strategy.DataProvider.IsDmsProviderDataToLarge;
+            set => _hostIsDmsProviderDataToLarge = value;
         }
 
         public Func<string, IDictionary<string, string>, DataSet> OnBrowsingRequested
         {
-            get => Strategy.DataProvider.OnBrowsingRequested;
-            set { }
+            get => HostProvider(_hostOnBrowsingRequested) ?? Strategy.DataProvider.OnBrowsingRequested;
+            set => _hostOnBrowsingRequested = value;
         }
 
         public Func<string, string, IDictionary<string, string>, string> TryGetPreallocationData
         {
-            get => Strategy.DataProvider.GetPreallocationData;
-            set { }
+            get => HostProvider(_hostTryGetPreallocationData) ?? Strategy.DataProvider.GetPreallocationData;
+            set => _hostTryGetPreallocationData = value;
         }
 
         public Action<DQToolDocumentResult, IDictionary<string, string>> ProposedDataProvider
         {
-            get => Strategy.ProposedDataProvider.ProvideProposedData;
-            set { }
+            get => HostProvider(_hostProposedDataProvider) ?? Strategy.ProposedDataProvider.ProvideProposedData;
+            set => _hostProposedDataProvider = value;
         }
 
         public bool IsPreallocationValid(string propertyName, string value)
@@ -89,5 +97,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lets the delegates assigned by the host replace those of the strategy. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Each delegate property is replaced on its own; assigning null returns it to the strategy.
+        /// A host that replaces DmsDataProvider should replace IsDmsProviderDataToLarge as well, so
+        /// that the size check and the data come from the same source.
+        /// </remarks>
+        public bool UseHostProviders { get; set; }
+
+        private T HostProvider<T>(T assigned) where T : class
+        {
+            return UseHostProviders ? assigned : null;
+        }
     }
 }
